The display setup step re-reads its two registry flags from a timer. It raises change notifications off the UI thread on every tick, even when nothing has changed, and a check already in flight can still update the view model after the view is left. Next also stays stale for the first 200 ms after entry.

Check as soon as the view is entered, and run one check at a time with a 200 ms pause between them. Apply both flags together on the UI thread, notify only on real changes, and apply nothing once the view is left. A failed check must not end the checking.

Today OnEntered creates a System.Timers.Timer with CheckDisplaySetupDoneIntervalInMs, hooks OnCheckDisplaySetupDone to Elapsed and starts it. Each tick copies RegistryKeys.IsEyeTrackerConnected and RegistryKeys.IsDisplaySetupConfigured into the two bound properties. The job is simple, but the timer brings several side effects that this step does not want.

The first is the thread. Elapsed is raised on a thread-pool thread, as the comment in the handler says, so RaisePropertyChanged runs there as well. WPF marshals a plain property binding to the UI thread by itself, so the view probably copes. Any other subscriber to the change event, such as code that re-evaluates a command or moves focus, gets no such help and has to know where the call comes from.

The second is volume. Both setters assign and notify without comparing. Suppose the setup is already recorded and both flags read true for a full minute. At one tick every 200 ms there are about 300 ticks, and with two notifications per tick that makes about 600 notifications, of which at most two carry news. With a comparison in each setter, the same minute gives two notifications if the properties held false before, and none if they already held true.

The third is the end of the visit. Stop and unhooking the handler prevent future ticks, but they do not recall a callback that is already running or queued on the pool. Say the user leaves the view while a tick is between its two registry reads, and the second read returns true. OnExited returns, and then IsNextEnabled becomes true on a view model whose view is no longer active. An auto-reset timer can also start a second callback while a slow first one is still running, so an older reading can overwrite a newer one.

The last is the start. A timer waits one full interval before its first tick. A user who enters with the setup already recorded sees the values left from before for roughly 200 ms, and only then does Next become available. Nothing in the step needs that wait.

An asynchronous loop addresses all of these except the volume, which the setter comparisons handle, with one mechanism. PollDisplaySetupAsync reads the flags, applies them, waits for the interval and repeats until its token is cancelled. Because each pass awaits the previous one, checks cannot overlap. Because await captures the current synchronization context, the code after each await resumes on the thread that called OnEntered, provided that this thread has such a context. View transitions are probably made on the UI thread, so the assignments land there.

I consider keeping the timer and posting its results to a captured SynchronizationContext. That fixes the thread, but overlapping ticks and late results would each still need their own guard. A DispatcherTimer is shorter, but it moves the registry reads onto the UI thread, and it never ticks if OnEntered happens to run on a thread without a running dispatcher. The loop keeps the reads on the pool through Task.Run, as they are today, and without a context it simply continues on pool threads.

That fallback deserves a plain statement. If OnEntered runs without a synchronization context, the assignments still happen on a pool thread, and a narrow race between the cancellation check and the assignment remains. This is no worse than the present behaviour. Whether every transition into this step comes from the UI thread still has to be checked in the navigation code.

For stopping, I replace the timer field with a CancellationTokenSource that has the same lifetime: it is set on entry and cleared on exit or disposal. StopPolling keeps the early return on null, so OnExited followed by Dispose remains safe. The loop holds its own copy of the token. A quick exit and re-entry therefore leaves the old loop cancelled while the new one runs under a fresh source, and the old loop cannot pick up the new token by accident.

I deliberately do not pass the token to Task.Delay. Doing so would end the loop a little sooner, but it would do so through an OperationCanceledException on every normal exit, which then needs its own catch. Without it, a cancelled loop sleeps for at most the rest of one 200 ms pause, sees the cancelled token in the while condition and finishes without touching anything. Reading IsCancellationRequested on a token whose source has been disposed is allowed, so disposing the source immediately after Cancel is fine.

Failures need care, because the timer hides something here: System.Timers.Timer swallows exceptions thrown by Elapsed handlers, so a registry read that throws today costs one tick and the next tick tries again. In a loop, the same exception would end the polling for the rest of the visit, and Next would never become available. I therefore catch exceptions inside the loop body and go on to the pause. The catch stays silent, because a line in the log every 200 ms during a lasting failure would bury everything else.

There is one small difference in that case. At present, a good eye tracker reading is applied even when the second read throws. In the loop both values are read before either is assigned, so a half-finished check changes nothing. I want that, since the two properties then always come from the same completed check. The order of assignment stays the same, with IsEyeTrackerConnected first and IsNextEnabled second.

The cadence shifts slightly too. The timer fires every 200 ms regardless of how long a check takes, whereas the loop pauses for 200 ms after a check ends. For two registry reads the difference should be negligible. The opening comment, the setter comment, the one beside Process.Start and the one in Dispose all describe the timer or its notifications, so they have to follow. The public properties and the command keep their names and types.

A test should install a single-threaded synchronization context, enter the view and assert that the first check is applied without waiting for an interval and that every notification arrives on that context's thread. It should then hold the flags steady over several intervals and expect no further notifications, and flip one flag and expect exactly one. Two more cases matter: leaving while a read is in progress must leave both properties untouched, and a read that throws once must be followed by a later check that succeeds. If RegistryKeys cannot be substituted in tests, these cases probably need real values under a test user's registry.

@@ -1,12 +1,13 @@
 /*
  * Drives the display setup step. The command launches an external setup program. On entering the
- * view, a timer starts polling two registry flags every 200 ms and mirrors them into
- * IsEyeTrackerConnected and IsNextEnabled, so Next becomes available once the setup has recorded
- * its result. Leaving the view or disposing the view model stops and releases the timer.
+ * view, an asynchronous loop starts polling two registry flags, pausing 200 ms after each check,
+ * and mirrors them into IsEyeTrackerConnected and IsNextEnabled, so Next becomes available once
+ * the setup has recorded its result. Leaving the view or disposing the view model stops the loop.
  */
 using System.Diagnostics;
 using System.IO;
-using System.Timers;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Briteza.Bundle.Models.Configuration;
 using Briteza.Bundle.Models.Logging;
@@ -26,7 +27,7 @@
         /// <summary>
         /// Set only between OnEntered and OnExited or disposal; null otherwise.
         /// </summary>
-        private Timer _checkDisplaySetupDoneTimer;
+        private CancellationTokenSource _pollingCancellation;
 
         public DisplaySetupViewModel(ILogger logger)
         {
@@ -42,8 +43,13 @@
             get => _isNextEnabled;
             private set
             {
-                // This setter, like the one below, notifies on every assignment, so each poll
-                // updates bindings even when the value is unchanged.
+                // This setter, like the one below, notifies only when the value changes, so a
+                // poll that finds nothing new leaves the bindings alone.
+                if (_isNextEnabled == value)
+                {
+                    return;
+                }
+
                 _isNextEnabled = value;
                 RaisePropertyChanged();
             }
@@ -54,6 +60,11 @@
             get => _isEyeTrackerConnected;
             private set
             {
+                if (_isEyeTrackerConnected == value)
+                {
+                    return;
+                }
+
                 _isEyeTrackerConnected = value;
                 RaisePropertyChanged();
             }
@@ -63,29 +74,29 @@
         {
             base.OnEntered();
 
-            // A new timer is created on each entry and OnExited disposes it, so entries and exits
-            // are expected to alternate.
-            _checkDisplaySetupDoneTimer =
-                new Timer(CheckDisplaySetupDoneIntervalInMs);
-            _checkDisplaySetupDoneTimer.Elapsed += OnCheckDisplaySetupDone;
-            _checkDisplaySetupDoneTimer.Start();
+            // A new cancellation source is created on each entry and OnExited disposes it, so
+            // entries and exits are expected to alternate.
+            _pollingCancellation = new CancellationTokenSource();
+
+            // Not awaited: the loop runs until it is cancelled and handles its own exceptions.
+            PollDisplaySetupAsync(_pollingCancellation.Token);
         }
 
         public override void OnExited()
         {
             base.OnExited();
-            DisposeOfTimer();
+            StopPolling();
         }
 
         protected override void Dispose(bool disposeManaged)
         {
             base.Dispose(disposeManaged);
 
-            // Only the explicit Dispose path touches the timer; the finalizer path leaves managed
+            // Only the explicit Dispose path stops the polling; the finalizer path leaves managed
             // objects alone.
             if (disposeManaged)
             {
-                DisposeOfTimer();
+                StopPolling();
             }
         }
 
@@ -103,7 +114,7 @@
                 var exePath = Path.Combine(Config.Paths.EyeAssistFolderPath,
                     Constants.SmorgasbordExecutableName);
                 // This only launches the program; its outcome is observed through the polling
-                // timer, not through the process.
+                // loop, not through the process.
                 Process.Start(exePath, "--startdisplaysetup");
             }
             catch (System.Exception e)
@@ -113,27 +124,49 @@
             }
         }
 
-        private void OnCheckDisplaySetupDone(object sender, ElapsedEventArgs args)
+        private async Task PollDisplaySetupAsync(CancellationToken cancellationToken)
         {
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so these change
-            // notifications are raised off the UI thread.
-            IsEyeTrackerConnected = RegistryKeys.IsEyeTrackerConnected;
-            IsNextEnabled = RegistryKeys.IsDisplaySetupConfigured;
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    // The registry is read on the thread pool. Each await resumes on the context
+                    // that OnEntered was called on, so the properties change on the UI thread.
+                    var isEyeTrackerConnected =
+                        await Task.Run(() => RegistryKeys.IsEyeTrackerConnected);
+                    var isDisplaySetupConfigured =
+                        await Task.Run(() => RegistryKeys.IsDisplaySetupConfigured);
+
+                    // The view may have been left during the reads; their result is then dropped.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    IsEyeTrackerConnected = isEyeTrackerConnected;
+                    IsNextEnabled = isDisplaySetupConfigured;
+                }
+                catch (System.Exception)
+                {
+                    // A failed check is skipped; the next one tries again after the pause.
+                }
+
+                await Task.Delay(CheckDisplaySetupDoneIntervalInMs);
+            }
         }
 
-        private void DisposeOfTimer()
+        private void StopPolling()
         {
-            if (_checkDisplaySetupDoneTimer == null)
+            if (_pollingCancellation == null)
             {
                 return;
             }
 
-            // The handler is unhooked before disposal, and the field is cleared so that a second
-            // call returns early.
-            _checkDisplaySetupDoneTimer.Elapsed -= OnCheckDisplaySetupDone;
-            _checkDisplaySetupDoneTimer.Stop();
-            _checkDisplaySetupDoneTimer.Dispose();
-            _checkDisplaySetupDoneTimer = null;
+            // The loop keeps its own copy of the token, so the source can be disposed at once. The
+            // field is cleared so that a second call returns early.
+            _pollingCancellation.Cancel();
+            _pollingCancellation.Dispose();
+            _pollingCancellation = null;
         }
     }
 }
